The waiting screen that sends a Car4Cash application by itself is fragile. If the request throws, or there is no application entry to append to, nothing happens and the customer is left on the waiting screen. If that screen appears again, the same application is sent again. After a failed send, the waiting screen also stays underneath the error screen.

One waiting screen should send at most one request and always move on: to the next page once the server accepts, otherwise to the error screen each route already uses, with the waiting screen gone from the stack. Trouble clearing the local draft must not block an accepted application.

The automatic send is driven by `OnAppearing`: whenever `_nextPage` is set, it calls `SetTimeoutToNextPage`, which looks at `Car4CashDraftModel.Route` and either submits a new application or appends to an existing one. The work goes into `Task.Run`, and the navigation is then posted to the main thread. I see three separate weaknesses in that flow, and they reinforce each other, so I want to deal with them together.

The first is where the network call sits. In both branches the `await` on `PrinoMex.Current.Connection` happens directly inside the `Task.Run` lambda, before `Device.BeginInvokeOnMainThread` is reached. The `try` is inside the main-thread callback, so it covers only what happens after the response. If the call throws, the lambda ends there, the task returned by `Task.Run` is dropped, and the callback that would navigate is never posted.

The append branch has one more way to get there. It reads `applicationStatus[0]` twice before sending, and the present comment says the list must hold at least one entry. With an empty list the index throws on the worker, and the result is the same silence. The customer keeps looking at a waiting screen. Since `_nextPage` is only kept when the main button is hidden, there is no main button to press either, and probably no other way out.

The second weakness is repetition. The comment in `OnAppearing` says plainly that the block runs each time the page appears while a next page is set. Appearing is not the same as being opened: a page appears again when something above it goes away, and on Android probably also when the app returns to the foreground. Each of those sends the request again, possibly while the first is still in flight.

The third is what a failure leaves behind. On success the code pushes `nextPage` and then removes this page. On failure it only pushes the error page, so the waiting page stays below it. Once the error page is gone, the waiting page can surface again, and because of the second weakness that alone triggers another submission that nobody asked for.

For repetition I add a flag, `_isRequestStarted`, next to `_nextPage`. `OnAppearing` checks it, and each of the two route branches sets it just before `Task.Run`. I considered clearing `_nextPage` instead, which needs no new field, but that would also use up the page on a route that sends nothing. Today such a route simply does nothing and is checked again on the next appearance, and I want that to stay. `OnAppearing` runs on the main thread, so a plain bool set before the worker starts is enough.

For the lost exceptions I separate sending from deciding where to go. `SendNewApplication` and `SendAppendRequest` each perform their call and return a bool, and `IsAccepted` awaits whichever it is given, turning any exception into false after handing it to `Helper.DebugError`. The alternative is to widen the existing `try` around each lambda, but its handler would then have to post to the main thread itself and repeat the error page construction in each route. With a bool, the callback is always posted and has exactly two outcomes.

The two routes do not judge a response the same way, and I keep that. A new application counts as accepted only when `IsError()` is false and `Result` is true; an append looks at `IsError()` alone. Making the append check `Result` too might look tidier, but I do not know what the server puts there for an append, and a guess could turn successful appends into error screens. The error pages also keep their own arguments: `Mode.RedError` with the system-error texts for a submit, `Mode.Unsuccess` with empty strings for an append.

Failures now go through `LeaveForErrorPage`, which pushes the error page and then calls `Navigation.RemovePage(this)`. I deliberately do not reuse `DigitalLendingPage.RemovePage<Car4CashSuccessPage>(this)` there. The error page is itself a `Car4CashSuccessPage`, and a helper that takes the type as a parameter may match more than the instance passed in. The plain navigation call removes precisely this page. The success path keeps the helper it uses now, so its result on the stack does not shift.

This flag and the removal need each other. With the flag alone, a waiting page left under the error page would surface without sending anything, and the customer would be stuck on it for good. With the removal alone, an appearance during the request would still send twice. Trying again is still possible: the document list page builds a fresh waiting page when it starts a resubmission, and a fresh instance has its own flag.

There is one trap in the success path. The draft is cleared and saved before `nextPage` is pushed, inside the same `try`. If saving throws, the application has already been accepted but the customer never moves on. Treating that as a failure would be worse, because it would invite a second submission of something the server already holds. So `ClearSubmittedDraft` catches and reports its own error, and the push happens regardless. The draft is still touched only after acceptance, so a failed submit keeps it.

Take an append with an empty status list. Under the present lines, `applicationStatus[0]` throws on the worker, no callback is posted, and the waiting page remains. Under the new lines the same exception reaches `IsAccepted`, which returns false; the callback opens the `Mode.Unsuccess` page and the waiting page leaves the stack. An append that comes back with an error gives the same error page as now, only without the waiting page beneath it.

Take a new application where the page appears twice before the answer arrives. Now `C4CSubmitApplication` is called twice, and each callback pushes a page of its own, so an accepted first call and a refused second one could put an error page over the next page. With the flag, the second appearance finds `_isRequestStarted` true and skips the block, so there is one call and one navigation. A response with no error but `Result` false still leads to the `Mode.RedError` page, as it does today.

One limit remains. If the push itself throws in the main-thread callback, the surrounding `catch` still takes it, and the waiting page stays up. I leave that alone, because a failed navigation is not something another navigation can be trusted to repair. The append route also keeps its `FullWaitingSign.RemoveWaitingSign(this)` calls after navigating; the submit route has none in its callback, and I do not add one.

Tests should pin the number of requests and the final stack. With a connection that throws, each route must end on its own error page with the waiting page absent. Two appearances must give a single call, on both routes. An accepted submit whose draft save throws must still arrive at the next page, and a refused submit must leave the draft untouched. A route that is neither of the two must send nothing, and must still be able to send on a later appearance if the route has changed by then.

@@ -29,10 +29,15 @@
     public partial class Car4CashSuccessPage : ContentPage
     {
         /// <summary>
-        /// Set only by the first constructor and only when showButton is false; while it is
-        /// non-null, OnAppearing starts the server call that later navigates to it.
+        /// Set only by the first constructor and only when showButton is false; when it is
+        /// non-null, OnAppearing starts the one server call that later navigates to it.
         /// </summary>
         private Page _nextPage = null;
+        /// <summary>
+        /// Set on the main thread just before the automatic request starts and never reset, so one
+        /// instance of this page sends at most one request however often it appears.
+        /// </summary>
+        private bool _isRequestStarted = false;
         private Mode _mode;
         /// <summary>
         /// When false, SetLayoutInitial picks only the icon for most modes and keeps the caller's
@@ -214,9 +219,9 @@
                     PrinoMex.Current.PostPageView("Car4CashAddMoreDocumentFinish", "Car4CashAddMore");
                 }
 
-                // Runs each time the page appears while a next page is set, not only on the first
-                // appearance.
-                if (!(_nextPage is null))
+                // The page can appear again while its request is running, for example when the app
+                // comes back to the foreground; that must not send the application twice.
+                if (!(_nextPage is null) && !_isRequestStarted)
                 {
                     SetTimeoutToNextPage(_nextPage);
                 }
@@ -362,46 +367,34 @@
         /// <summary>
         /// The action depends on the shared draft route. NewApp submits the current detail and
         /// SubmitApp appends to the first entry of the application status list; any other route
-        /// does nothing. Each network call runs off the UI thread, and navigation is then posted
-        /// back to the main thread.
+        /// does nothing and leaves _isRequestStarted unset. Each network call runs off the UI
+        /// thread, and navigation is then posted back to the main thread. An accepted request leads
+        /// to nextPage; a refused or failed one leads to the error page of its route. Either way
+        /// this page is taken off the stack.
         /// </summary>
         private void SetTimeoutToNextPage(Page nextPage)
         {
             if (Car4CashDraftModel.Route == Car4CashDraftModel.C4CRoute.NewApp)
             {
+                _isRequestStarted = true;
                 Task.Run(async () =>
                 {
-                    // Uses the shared current detail and its Code, so this must run after that
-                    // detail is filled for the application being submitted.
-                    ResultEntity submitResult = await PrinoMex.Current.Connection.C4CSubmitApplication(Car4CashDetailModel.CurrentDetail, Car4CashDetailModel.CurrentDetail.Code);
+                    bool isAccepted = await IsAccepted(SendNewApplication);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         try
                         {
-                            // A call without an error whose Result is false shows the error
-                            // page, like a call that returns an error.
-                            if (!submitResult.IsError())
+                            if (isAccepted)
                             {
-                                if (submitResult.Result)
-                                {
-                                    // The saved draft is cleared and persisted only after a
-                                    // confirmed submit, so a failed submit keeps the draft for a
-                                    // later attempt.
-                                    Car4CashDraftModel.Current.Clear();
-                                    Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
-                                    await NavigationUtils.PushPageWithoutTabBar(this, nextPage);
-                                    // Removes this result page after pushing the next one so back
-                                    // navigation skips it.
-                                    DigitalLendingPage.RemovePage<Car4CashSuccessPage>(this);
-                                }
-                                else
-                                {
-                                    await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.RedError, Car4CashResources.car4cashsuccesspage_systemerror_message, Car4CashResources.car4cashsuccesspage_systemerror_title, true, true, Car4CashResources.homebutton, false, null));
-                                }
+                                ClearSubmittedDraft();
+                                await NavigationUtils.PushPageWithoutTabBar(this, nextPage);
+                                // Removes this result page after pushing the next one so back
+                                // navigation skips it.
+                                DigitalLendingPage.RemovePage<Car4CashSuccessPage>(this);
                             }
                             else
                             {
-                                await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.RedError, Car4CashResources.car4cashsuccesspage_systemerror_message, Car4CashResources.car4cashsuccesspage_systemerror_title, true, true, Car4CashResources.homebutton, false, null));
+                                await LeaveForErrorPage(new Car4CashSuccessPage(Car4CashSuccessPage.Mode.RedError, Car4CashResources.car4cashsuccesspage_systemerror_message, Car4CashResources.car4cashsuccesspage_systemerror_title, true, true, Car4CashResources.homebutton, false, null));
                             }
                         }
                         catch (Exception)
@@ -414,19 +407,15 @@
             }
             else if (Car4CashDraftModel.Route == Car4CashDraftModel.C4CRoute.SubmitApp)
             {
+                _isRequestStarted = true;
                 Task.Run(async () =>
                 {
-                    // Both references come from index 0 of the status list, so the list must hold
-                    // at least one entry before this runs.
-                    string cliRef = Car4CashApplicationStatusPage.Application.applicationStatus[0].clientReference;
-                    string chanRef = Car4CashApplicationStatusPage.Application.applicationStatus[0].channelRefId;
-
-                    ResultEntity result = await PrinoMex.Current.Connection.C4CApplicationAppend(cliRef, chanRef);
+                    bool isAccepted = await IsAccepted(SendAppendRequest);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         try
                         {
-                            if (!result.IsError())
+                            if (isAccepted)
                             {
                                 await NavigationUtils.PushPageWithoutTabBar(this, nextPage);
                                 DigitalLendingPage.RemovePage<Car4CashSuccessPage>(this);
@@ -437,7 +426,7 @@
                                 // A failed append opens the Unsuccess variant with empty strings;
                                 // because useMode is true, SetLayoutInitial replaces them with the
                                 // system-error texts.
-                                await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, "", "", true));
+                                await LeaveForErrorPage(new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, "", "", true));
                                 FullWaitingSign.RemoveWaitingSign(this);
                             }
 
@@ -453,6 +442,76 @@
 
         }
 
+
+        /// <summary>
+        /// Awaits one request and reduces its outcome to accepted or not. An exception counts as
+        /// not accepted, so the caller always gets an answer and can leave the waiting page.
+        /// </summary>
+        private async Task<bool> IsAccepted(Func<Task<bool>> sendRequest)
+        {
+            try
+            {
+                return await sendRequest();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the shared current detail and its Code, so this must run after that detail is
+        /// filled for the application being submitted.
+        /// </summary>
+        private async Task<bool> SendNewApplication()
+        {
+            ResultEntity submitResult = await PrinoMex.Current.Connection.C4CSubmitApplication(Car4CashDetailModel.CurrentDetail, Car4CashDetailModel.CurrentDetail.Code);
+            // A call without an error whose Result is false is a refusal, like a call that
+            // returns an error.
+            return !submitResult.IsError() && submitResult.Result;
+        }
+
+        /// <summary>
+        /// Both references come from index 0 of the status list; an empty list throws here, which
+        /// IsAccepted reports as not accepted. Only IsError decides the outcome of an append.
+        /// </summary>
+        private async Task<bool> SendAppendRequest()
+        {
+            string cliRef = Car4CashApplicationStatusPage.Application.applicationStatus[0].clientReference;
+            string chanRef = Car4CashApplicationStatusPage.Application.applicationStatus[0].channelRefId;
+
+            ResultEntity result = await PrinoMex.Current.Connection.C4CApplicationAppend(cliRef, chanRef);
+            return !result.IsError();
+        }
+
+        /// <summary>
+        /// Called only after a confirmed submit, so a failed submit keeps the draft for a later
+        /// attempt. The server already holds the application at this point, so an error here is
+        /// reported but does not stop the move to the next page.
+        /// </summary>
+        private void ClearSubmittedDraft()
+        {
+            try
+            {
+                Car4CashDraftModel.Current.Clear();
+                Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the error page and takes this page off the stack. The error page has the same
+        /// type as this one, so exactly this instance is removed rather than a page found by type.
+        /// </summary>
+        private async Task LeaveForErrorPage(Page errorPage)
+        {
+            await NavigationUtils.PushPageWithoutTabBar(this, errorPage);
+            Navigation.RemovePage(this);
+        }
 
         /// <summary>
         /// Looks at the page four levels down the stack; if it is the application list page, the
